On the travel desk lineup summary, a row's from and to airport names can contradict its airport ids. When a flight booking gives an airport without a name, the row has the booking's id beside the name of the travel record's airport; when a booking gives only a name, the mismatch runs the other way. Crew with no travel record can also make the whole summary fail while airport names are looked up. Each name should belong to the airport id on its row, or be blank if unknown, and rows without a travel record should still appear.

The projection fills the route from two sources. TravelFrom is flightBookings?.From ?? trvl?.TravelFrom, so the booking wins and the travel record is the fallback. TravelFromDescription makes its own separate choice: flightBookings?.FromDesc ?? airportFrom?.AirportName. The trouble is that airportFrom is joined on trvl.TravelFrom alone, so the fallback name always describes the travel record's airport, even when the id on the row comes from the booking. TravelTo and TravelToDescription have the same shape and the same fault.

Take a travel record with TravelFrom "LHR" and a booking whose From is "OSL" and whose FromDesc is null, with both airports in _airportDetailResponse. Today the row gets id "OSL" and the name held for "LHR". A travel desk user reading the name sees the wrong departure airport, and nothing on the row hints at it. With the lookup following the id that is actually shown, the same input gives "OSL" and the name held for "OSL".

The reverse also happens. If the booking has a null From but a FromDesc of "Oslo", and the travel record says "LHR", the id falls back to "LHR" while the name stays "Oslo". Moving the lookup alone does not cure this, because FromDesc still comes first. The booking's name should count only when the booking's id is the one in use. Comparing flightBookings?.From with the chosen id expresses that, and it has a useful property: when neither source has an id, both sides are null, they compare equal, and a booking that carries only a name still shows it as it does now.

There is a second failure in the same two joins. trvl comes from a DefaultIfEmpty() join, so it is null for a service with no travel record, yet the airport lambdas read trvl.TravelFrom and trvl.TravelTo directly. As soon as _airportDetailResponse holds one element, that read throws and the whole list is lost, not just one row. Working out the id with trvl?.TravelFrom removes this as part of the same correction: the id is null, the airport is normally not found, and the row is still built. The rank join close by reads crwPd.RankId in the same manner, but that concerns missing personal details and not the route, so I leave it alone.

I compute the id once per row with a let clause for each end, placed right after the flight booking join because the id depends on flightBookings. The two airport joins then have to move below it. The alternative is to keep the joins where they are and add two more lookups keyed on the booking's airports, but that leaves two candidate names per end and another precedence rule to keep in step with the id. One id that drives both the lookup and the projected field is harder to get wrong.

Moving the joins should not disturb the rows. Each is still a left join, so an unknown airport keeps its row. An airport id is presumably unique in the lookup list; if it were duplicated, rows would repeat as they already do, though repeated rows could come out in a different sequence.

Some names do become blank. If the booking's airport is not in the lookup and has no FromDesc, the name is null where today it is the travel record's airport. I prefer an empty cell to a wrong one. An empty string in From still beats the travel record, exactly as the ?? operator treats it now, so the name then no longer comes from the travel record either; whether the booking service ever sends that has to be checked. The ids themselves come out the same in every case, and both callers still just await SetCrewTravelDeskDetails(token) and take the list.

Tests should pin four rows for each end of the route: a booking with an id and no name, a booking with a name and no id beside a travel record that has one, a booking with both, and no booking at all. A fifth should have a service without a travel record while the airport list is not empty, and expect a row with null route fields where an exception is thrown today. The to side needs its own assertions, since a slip between the two ends would otherwise pass unnoticed.

@@ -147,10 +147,12 @@
             // header joined just before it. The orderby keeps each lineup's rows together in rank
             // order. Within a lineup it sorts by travel type description descending, and LINQ's
             // stable sort keeps the earlier order among equal keys.
+            // The from and to airport ids are worked out once per row, right after the flight
+            // booking join, because a booking overrides the travel record. The airport joins come
+            // after that and use the resulting ids, so the name found is always that of the
+            // airport shown on the row. Without a booking or a travel record the ids are null.
             var finalResponse = (from main in lineupServiceDetails
                                  from trvl in _crewTravelDetailsResponse.Where(x => x.CrewServiceId == main.ServiceId).DefaultIfEmpty()
-                                 from airportFrom in _airportDetailResponse.Where(x=> x.AirportId == trvl.TravelFrom).DefaultIfEmpty()
-                                 from airportTo in _airportDetailResponse.Where(x => x.AirportId == trvl.TravelTo).DefaultIfEmpty()
                                  from crwPd in _crewPersonalDetailsResponses.Where(x => x.CrewId == main.CrewId).DefaultIfEmpty()
                                  from crwCont in _crewContactDetails.Where(x => x.CrewId == main.CrewId).DefaultIfEmpty()
                                  from rnk in _crewRanksDetailsResponses.Where(x => x.RankId == crwPd.RankId).DefaultIfEmpty()
@@ -163,6 +165,10 @@
                                  from trvsegHotel in _crewTravelSegmentDetailsResponse.Where(x => x.ServiceId == main.ServiceId
                                   && x.TravelSegmentType == (int)TravelSegmentType.HOTEL && x.SortOrder == (int)TravelSegmentSortOrder.HOTEL_ARRIVAL).DefaultIfEmpty()
                                  from flightBookings in _crewFlightBookingDetails.Where(x => x.ServiceId == main.ServiceId).DefaultIfEmpty()
+                                 let travelFromId = flightBookings?.From ?? trvl?.TravelFrom
+                                 let travelToId = flightBookings?.To ?? trvl?.TravelTo
+                                 from airportFrom in _airportDetailResponse.Where(x => x.AirportId == travelFromId).DefaultIfEmpty()
+                                 from airportTo in _airportDetailResponse.Where(x => x.AirportId == travelToId).DefaultIfEmpty()
                                  from respForMob in _crewAdditionalServiceDetailsResponse.Where(x => x.SvlId == main.Csa_Id).DefaultIfEmpty()
                                  from chkdet in _crewMobilisationCheckListHeaderDetailsResponse.Where(x => x.ServiceId == main.ServiceId).DefaultIfEmpty()
                                  from chkStatusColor in _mobCheclistStatusColorCodes.Where(x => x.StatusName == (chkdet?.CheckListHeaderStatus)).DefaultIfEmpty()
@@ -174,7 +180,11 @@
                                  {
                                      // Flight booking values override the travel record for
                                      // departure and arrival times and for from and to airports,
-                                     // and the travel record is only the fallback. OfficeVisit
+                                     // and the travel record is only the fallback. The booking's
+                                     // airport name is used only when the booking's airport id is
+                                     // the one on the row. Otherwise, or when the booking has no
+                                     // name, the name is looked up by the row's id, and it stays
+                                     // null when that airport is unknown. OfficeVisit
                                      // becomes "Yes" or "No" only when a travel record exists,
                                      // otherwise null. CrewAttachmentCount is null both when no
                                      // count row exists and when the count is zero, so the grid
@@ -227,10 +237,12 @@
                                      TravelCreatedBy = trvl?.TravelCreatedBy,
                                      TravelAcceptedOn = trvl?.TravelAcceptedOn,
                                      TravelAcceptedBy = trvl?.TravelAcceptedBy,
-                                     TravelFrom = flightBookings?.From ?? trvl?.TravelFrom,
-                                     TravelFromDescription = flightBookings?.FromDesc ?? airportFrom?.AirportName,
-                                     TravelTo = flightBookings?.To ?? trvl?.TravelTo,
-                                     TravelToDescription = flightBookings?.ToDesc ?? airportTo?.AirportName,
+                                     TravelFrom = travelFromId,
+                                     TravelFromDescription = (flightBookings?.From == travelFromId ? flightBookings?.FromDesc : null)
+                                                             ?? airportFrom?.AirportName,
+                                     TravelTo = travelToId,
+                                     TravelToDescription = (flightBookings?.To == travelToId ? flightBookings?.ToDesc : null)
+                                                           ?? airportTo?.AirportName,
                                      ResponsibleForMobilisation = respForMob?.ResponsibleForMobilisation,
                                      MobilisationChecklistHeaderId = chkdet?.MchId,
                                      MobCheckListStatus= chkdet?.CheckListHeaderStatus,
